Resize and CropToSmallerDimension in TextureUtils are harder to follow than the small sums they do. Resize works out the longer side twice in two different ways and hides its trivial case in a trailing else. The crop keeps the full side of its square in a variable called halfSmallerDimension, copies it into a separate width and height, and needs a comment to explain the name. Both methods also spell out the same already-resolved promise. Make the two methods say plainly what they compute, without repetition. Sizes, crop positions, returned textures and promise behaviour must stay exactly as they are.

Resize first asks whether Mathf.Max of width and height differs from newMaxSize. Inside that branch it compares width with height again to choose the divisor for ratioToScale. Those are two ways of finding the same number: when width is greater the divisor is the width, otherwise it is the height, and either way that is the larger of the two. The reader has to check that the ternary and the Max agree, and a later change to one could miss the other.

The crop has a naming problem rather than an arithmetic one. halfSmallerDimension is the result of Mathf.Min over the two sides, so it is the whole side of the square, not half of it. The real half is called halfHeight, although it is subtracted on the X axis as well. newWidth and newHeight are then two more names for the same value. The comment above starts by explaining away the misleading name, which is a good sign that the name should go instead.

The third repetition is the promise. The no-op path of Resize and the end of the crop each create a Promise<Texture2D>, resolve it with a texture already in hand and return it. I want one private helper, ResolvedPromise, for that. It returns the concrete Promise<Texture2D>, which fits both methods' IPromise<Texture2D> return type.

I considered using a ready-made resolved promise from the RSG library instead of my own helper. TextureManager casts the result of Resize with "as Promise<Texture2D>", so a different concrete class there would quietly turn into null. The library probably hands back the same class, but that would have to be checked against the version in use. Building the promise exactly as today, just in one place, avoids the question.

For Resize I compute longerSide once, return early when it equals newMaxSize, and divide newMaxSize by it otherwise. A 400x200 texture with a limit of 100 takes the width branch today, giving a ratio of 0.25 and a call for 100x50. With longerSide at 400 the ratio is again 0.25 and the call is the same. A 200x400 texture goes through the height branch today and gives 50x100, and it still does. For a square such as 200x200 the present comparison falls to the height, which equals the width, so the ratio is 0.5 both ways.

The division stays in float. newMaxSize keeps its cast, and the int longerSide is promoted to float by the operator, so the operands match those of the present expression and the floored sizes cannot drift by a pixel. Enlarging is unaffected too: 50x25 with 100 has a ratio of 2 and asks for 100x50 before and after. The synchronous flag is still passed straight to TextureScale.Bilinear. A 100x50 texture with 100 still resolves with the very same object, as the comment above the check promises.

For the crop I name the side squareSize and its half halfSquareSize, and use squareSize for both the block read and the result texture. The sides are non-negative ints, so plain integer division by two gives the same value as flooring a division by 2.0f at any texture size. For 300x200 the side is 200, the half is 100 and the start is (50, 0) under both forms. For 301x200, flooring 150.5 gives 150 today and 301 / 2 gives 150, so the start is again (50, 0).

There is a tempting shorter form that I should not use: (width - squareSize) / 2. For a 4x3 texture the present lines take a side of 3, a half of 1 and a start of 2 - 1 = 1 on X. The shorter form gives (4 - 3) / 2 = 0, which moves the crop one column to the left. Both blocks fit inside the texture, but the result would differ, so each half has to be rounded down separately before subtracting. I put that in the comment, since it is the one thing the code alone does not explain.

The order of operations in the crop matters and does not move. The pixels are fetched before the input may be destroyed, so destroyInputTexture is as safe as before. The result texture keeps its RGBA32 format without mipmaps, and it is still uploaded through Apply(false, true) before the promise resolves with it. No public signature changes, so no caller has to be touched.

Tests should pin the values most easily broken here. For Resize that means a landscape, a portrait and a square input with their exact output sizes, plus the matching size returning the same object and a result that can still be cast to Promise<Texture2D>. For the crop it means a 4x3 texture with distinct columns. The result is not readable after Apply, so that test probably has to draw it into a render texture to check that columns 1 to 3 were kept.

@@ -61,39 +61,33 @@
             // Scales so that the longer side equals newMaxSize, keeps the aspect ratio and floors
             // both sides: 400x200 with 100 gives ratio 0.25 and 100x50. If the longer side already
             // matches, the same texture object resolves, with no copy made.
-            if (Mathf.Max(texture.width, texture.height) != newMaxSize)
+            int longerSide = Mathf.Max(texture.width, texture.height);
+
+            if (longerSide == newMaxSize)
             {
-                float ratioToScale = texture.width > texture.height ? ((float)newMaxSize / (float)texture.width) : ((float)newMaxSize / (float)texture.height);
+                return ResolvedPromise(texture);
+            }
 
-                int newWidth = Mathf.FloorToInt(texture.width * ratioToScale);
-                int newHeight = Mathf.FloorToInt(texture.height * ratioToScale);
+            float ratioToScale = (float)newMaxSize / longerSide;
 
-                return TextureScale.Bilinear(texture, newWidth, newHeight, synchronous);
-            }
-            else
-            {
-                var promise = new Promise<Texture2D>();
-                promise.Resolve(texture);
-                return promise;
-            }
+            int newWidth = Mathf.FloorToInt(texture.width * ratioToScale);
+            int newHeight = Mathf.FloorToInt(texture.height * ratioToScale);
+
+            return TextureScale.Bilinear(texture, newWidth, newHeight, synchronous);
         }
 
         public static IPromise<Texture2D> CropToSmallerDimension(Texture2D texture, bool destroyInputTexture = true)
         {
-            // halfSmallerDimension holds the full smaller side, which is the square's size. For
-            // 300x200 the square is 200 and the start is (150-100, 100-100) = (50, 0), a centred
-            // block.
-            int halfSmallerDimension = Mathf.Min(texture.width, texture.height);
+            // Takes a centred square as large as the smaller side. For 300x200 the square is 200
+            // and the start is (150-100, 100-100) = (50, 0). Each half is rounded down on its own,
+            // so 4x3 starts at (2-1, 1-1) = (1, 0).
+            int squareSize = Mathf.Min(texture.width, texture.height);
+            int halfSquareSize = squareSize / 2;
 
-            int newWidth = halfSmallerDimension;
-            int newHeight = halfSmallerDimension;
+            int startPositionX = texture.width / 2 - halfSquareSize;
+            int startPositionY = texture.height / 2 - halfSquareSize;
 
-            int halfHeight = Mathf.FloorToInt(halfSmallerDimension / 2.0f);
-
-            int startPositionX = Mathf.FloorToInt(texture.width / 2.0f) - halfHeight;
-            int startPositionY = Mathf.FloorToInt(texture.height / 2.0f) - halfHeight;
-
-            Color[] pixels = texture.GetPixels(startPositionX, startPositionY, newWidth, newHeight);
+            Color[] pixels = texture.GetPixels(startPositionX, startPositionY, squareSize, squareSize);
 
             // Destroying is safe only at this point, after GetPixels has copied the pixels out.
             if (destroyInputTexture)
@@ -101,15 +95,13 @@
                 Object.Destroy(texture);
             }
 
-            Texture2D resultTexture = new Texture2D(newWidth, newHeight, TextureFormat.RGBA32, false);
+            Texture2D resultTexture = new Texture2D(squareSize, squareSize, TextureFormat.RGBA32, false);
             resultTexture.SetPixels(pixels);
             // Builds no mipmaps and marks the result no longer readable, so GetPixels cannot read
             // it back later.
             resultTexture.Apply(false, true);
 
-            Promise<Texture2D> promise = new Promise<Texture2D>();
-            promise.Resolve(resultTexture);
-            return promise;
+            return ResolvedPromise(resultTexture);
         }
 
         public static Sprite GetSprite(Texture2D input)
@@ -122,5 +114,13 @@
 
             return null;
         }
+
+        // Returns the concrete Promise type, because a caller of Resize casts the result to it.
+        private static Promise<Texture2D> ResolvedPromise(Texture2D texture)
+        {
+            var promise = new Promise<Texture2D>();
+            promise.Resolve(texture);
+            return promise;
+        }
     }
 }
